A mobile KPI can limit its rows to the current year, quarter, month, week or day, but not to the period just before. "Last month" and "yesterday" are ordinary KPI requests, and today the only way to get them is a hand-written condition. Please let the data scope also accept `py`, `pq`, `pm`, `pw` and `pd`, meaning the previous year, quarter, month, week and day of the same date field. Periods that cross a year boundary must come out right. Every existing scope must keep the filter it produces now, including scopes that set none.

The data scope decides which rows a KPI reads. `all` sets no filter, `cond` passes `FilterSpec` through as a complete expression, and a single letter out of `yqmwd` treats `FilterSpec` as a date field and compares it with `系统变量.当前日期`. Each of the five letters builds its own condition text, and all five describe the period that contains today. Nothing in that branch can describe the period before it.

The gap has a quiet side. The date branch is entered only when `DataScope.Length == 1`, so a two-letter value such as `pm` matches neither `cond` nor the date test and `FilterCond` is never set there. Take a KPI with `FilterSpec` equal to `T.F`. With scope `m` it gets a condition on the year and month of `T.F`. With scope `pm` it gets no scope condition at all, so the figure would cover every date while its title might well say last month.

The workaround is `cond` with an expression typed by hand. That works, but the author has to know the expression functions and has to get the January case right, where last month belongs to last year. The date scopes exist so that a KPI author only names a field and a period, and the previous period fits that same idea without any new stored field.

I want a code that sits beside the present letters, so I use a mark in front of the letter: `p` followed by one of `yqmwd`. The mark is not itself one of the five letters, so `p` alone still names no period and sets no filter. The codes are shorter than `cond`, which the same property already holds, so I expect no trouble with storage width, though the column definition is worth a quick check.

The other route would be a separate offset property, say a number of periods to step back. It is more general, but it would need a new stored column and changes wherever a KPI is loaded and saved. I know that the repository already writes `DataScope` when a KPI is saved, so a new value in that property should travel through without further work. A general offset can come later if anybody needs it.

For the conditions I keep to the functions and operators that the present expressions already use: `年份值`, `季度值`, `月份值`, `日期值`, `星期`, `日期加减` with `dd`, multiplication, addition and the leading minus. I avoid `日期加减` with a month or year unit, because only `dd` is used here and I would be guessing at the other unit names. Everything can be written as an equality in which the field side is moved one period forward.

The year is simple: `年份值({0})+1` must equal today's year. Quarter and month need more care, since comparing the year and the month separately and subtracting one from the month fails in January. I turn the pair into one running number instead, year times 4 plus quarter, or year times 12 plus month, and add one on the field side. The running number has no gap at the turn of the year, so no special case is needed.

A worked example for `pm`: today is 8 January 2025 and a row is dated 15 December 2024. The field side gives 2024*12+12+1, which is 24301, and today's side gives 2025*12+1, also 24301, so the row is kept. A row from January 2025 gives 24302 and is dropped, and so is one from November 2024 at 24300. For `pq` the same December row gives 2024*4+4+1 = 8101 against 2025*4+1 = 8101, which again matches.

The week scope steps each date back by its weekday number and compares the results. For `pw` I add 7 days to the step on the field side, so a row from last week lands where today's date lands. If Wednesday counts as 3, then Wednesday 8 January 2025 lands on 5 January, and Thursday 2 January steps by -4+7 to 5 January as well. Both sides use the same `星期`, so the week starts on whatever day it starts on for `w`, and the two scopes can neither overlap nor leave a gap.

For `pd` the field is moved one day forward and its date part is compared with today's. With today at 1 January 2025, a row from 31 December 2024 moves to 1 January and matches, whatever its time of day, because `日期值` is applied after the step just as in the week expression. Calendar arithmetic is left to `日期加减`, so month ends and leap days need nothing from this code.

Doubling the row of `if` statements inside `_getSpec` would make a long method longer, so I move the condition text into a small method that takes the period letter and whether the previous one is wanted. Keeping the current and previous form of each period side by side makes it easy to see that they agree. The five present texts go over character for character, so a KPI scoped `y`, `q`, `m`, `w` or `d` yields the same condition as before.

Recognising the scope gets its own step, which returns the bare letter or an empty string. `_getSpec` sets `FilterCond` only when a letter comes back, so an unknown value such as `x` or `zz` still leaves the filter alone. I considered raising an error for unknown scopes, but that would make KPIs that generate today start failing, and nobody has asked for it. A scope that is null still fails on its length, as it does now.

Renaming needs no new logic. `_ReplaceNameInContent` sends every scope other than `all` and `cond` through its last branch, which rewrites the field in `FilterSpec` and then patches `FilterDesc`. The new codes take that path, and it is the right one, since their `FilterSpec` is also a plain date field. Only the comment there goes stale, because it speaks of the current date alone, so it has to mention the previous period, as do the description at the top and the notes on the two properties. Wherever authors pick a scope, the new codes probably still have to be offered; that is separate work.

One visible effect deserves mention: a saved KPI that already holds one of the five new codes would change from unfiltered to filtered the next time its spec is generated. I think that is unlikely and in any case what the code would have meant. Tests should pin the exact condition for all ten codes, the match in January for `pm` and `pq`, a `pw` pair on both sides of the week boundary, and no scope filter for `p`, `px` and `all`. A rename with scope `pm` should also show the new field name in `FilterSpec`.

@@ -3,7 +3,8 @@
  * scope and a filter, and turns it into a rule-query spec. GetSpec_ drives the work. _getSpec
  * collects tables, join conditions and the query's own filter when RtId names a standard query,
  * then maps group items to expressions and statistic items to aggregate calls. It turns the data
- * scope into a filter condition and lets cRuleQry produce the spec. The tables and fields reported
+ * scope, which can name the current or the previous period of a date field, into a filter
+ * condition and lets cRuleQry produce the spec. The tables and fields reported
  * by that rule query are merged into Rela, and when rename maps are given the KPI's own Dts,
  * JoinCond and filter text are rewritten afterwards.
  */
@@ -27,8 +28,17 @@
     public string RtId { get; set; }
     public string Title { get; set; }
     public string ChartType { get; set; }
+    /// <summary>
+    /// "all" reads every row and "cond" uses FilterSpec as a full condition. The letters y, q, m, w
+    /// and d keep the current year, quarter, month, week or day, and the same letters after a "p"
+    /// (py, pq, pm, pw, pd) keep the period just before it.
+    /// </summary>
     public string DataScope { get; set; }
     public string FilterDesc { get; set; }
+    /// <summary>
+    /// A full condition when DataScope is "cond", and the date field to compare when DataScope
+    /// names a current or previous period.
+    /// </summary>
     public string FilterSpec { get; set; }
     public string RtName { get; set; }
     public string IconProp { get; set; }
@@ -102,7 +112,7 @@
 
         // The scope decides how FilterSpec is read: "all" uses no filter, "cond" holds a full
         // expression, and any other scope holds the date field that _getSpec compares with the
-        // current date.
+        // current or the previous period.
         if (this.DataScope == "all")
         {
             // pass
@@ -152,6 +162,69 @@
         odocB.LoadXml(condB);
         nodeRoot.InnerXml = nodeRoot.InnerXml + odocB.FirstChild.InnerXml;
         return nodeRoot.OuterXml;
+    }
+
+    // The letters of the periods a date scope can name, and the mark that is put before a letter
+    // to mean the previous period instead of the current one.
+    private const string PeriodLetters = "yqmwd";
+    private const char PrevPeriodMark = 'p';
+
+    private bool IsPrevPeriod
+    {
+        get { return this.DataScope.Length == 2 && this.DataScope[0] == PrevPeriodMark; }
+    }
+
+    /// <summary>
+    /// Returns the period letter of DataScope without the previous-period mark, or an empty string
+    /// when DataScope names no period.
+    /// </summary>
+    private string _getScopePeriod()
+    {
+        string period = this.IsPrevPeriod ? this.DataScope.Substring(1) : this.DataScope;
+        return period.Length == 1 && PeriodLetters.IndexOf(period) != -1 ? period : "";
+    }
+
+    /// <summary>
+    /// Builds the condition that keeps rows whose date field in FilterSpec falls in the current
+    /// period, or in the previous one when isPrev is true. The previous period is found by moving
+    /// the field one period forward and comparing it with the current date.
+    /// </summary>
+    private string _getPeriodCond(string period, bool isPrev)
+    {
+        string cond = "";
+        switch (period)
+        {
+            case "y":
+                cond = isPrev
+                    ? "年份值({0})+1 = 年份值(系统变量.当前日期)"
+                    : "年份值({0}) = 年份值(系统变量.当前日期)";
+                break;
+            case "q":
+                // Year*4 plus quarter numbers the quarters without a gap, so the first quarter
+                // follows the fourth quarter of the year before. Months work the same way.
+                cond = isPrev
+                    ? "年份值({0})*4+季度值({0})+1 = 年份值(系统变量.当前日期)*4+季度值(系统变量.当前日期)"
+                    : "年份值({0}) = 年份值(系统变量.当前日期) 并且 季度值({0}) = 季度值(系统变量.当前日期)";
+                break;
+            case "m":
+                cond = isPrev
+                    ? "年份值({0})*12+月份值({0})+1 = 年份值(系统变量.当前日期)*12+月份值(系统变量.当前日期)"
+                    : "年份值({0}) = 年份值(系统变量.当前日期) 并且 月份值({0}) = 月份值(系统变量.当前日期)";
+                break;
+            case "w":
+                // Two dates fall in the same week when stepping each back by its weekday
+                // number lands on the same date.
+                cond = isPrev
+                    ? "日期值(日期加减(dd, -星期({0})+7,{0})) = 日期值(日期加减(dd, -星期(系统变量.当前日期),系统变量.当前日期))"
+                    : "日期值(日期加减(dd, -星期({0}),{0})) = 日期值(日期加减(dd, -星期(系统变量.当前日期),系统变量.当前日期))";
+                break;
+            case "d":
+                cond = isPrev
+                    ? "日期值(日期加减(dd, 1,{0})) = 日期值(系统变量.当前日期)"
+                    : "日期值({0}) = 日期值(系统变量.当前日期)";
+                break;
+        }
+        return string.Format(cond, this.FilterSpec);
     }
 
     private string _getSpec(CESTypeConnState st, string replaceDtName = "", string replaceFldNames = "",string dts="")
@@ -299,32 +372,15 @@
             {
                 ruleQry.FilterCond =this.FilterSpec;
             }
-            else if (this.DataScope.Length == 1 && "yqmwd".IndexOf(this.DataScope) != -1)
-            {
-                // A one-letter scope keeps rows whose date field in FilterSpec falls in the same
-                // year, quarter, month, week or day as the current date; any other scope that is
-                // neither "all" nor "cond" sets no filter.
-                if (this.DataScope == "y")
+            else
+            {
+                // A date scope keeps rows whose date field in FilterSpec falls in the current or
+                // the previous period; any other scope that is neither "all" nor "cond" sets no
+                // filter.
+                string period = this._getScopePeriod();
+                if (period != "")
                 {
-                    ruleQry.FilterCond = string.Format("年份值({0}) = 年份值(系统变量.当前日期)", this.FilterSpec);
-                }
-                if (this.DataScope == "q")
-                {
-                    ruleQry.FilterCond = string.Format("年份值({0}) = 年份值(系统变量.当前日期) 并且 季度值({0}) = 季度值(系统变量.当前日期)", this.FilterSpec);
-                }
-                if (this.DataScope == "m")
-                {
-                    ruleQry.FilterCond = string.Format("年份值({0}) = 年份值(系统变量.当前日期) 并且 月份值({0}) = 月份值(系统变量.当前日期)", this.FilterSpec);
-                }
-                if (this.DataScope == "w")
-                {
-                    // Two dates fall in the same week when stepping each back by its weekday
-                    // number lands on the same date.
-                    ruleQry.FilterCond = string.Format("日期值(日期加减(dd, -星期({0}),{0})) = 日期值(日期加减(dd, -星期(系统变量.当前日期),系统变量.当前日期))", this.FilterSpec);
-                }
-                if (this.DataScope == "d")
-                {
-                    ruleQry.FilterCond = string.Format("日期值({0}) = 日期值(系统变量.当前日期)", this.FilterSpec);
+                    ruleQry.FilterCond = this._getPeriodCond(period, this.IsPrevPeriod);
                 }
             }
         }
